The network tile on the device status page only knows megabytes per second. Rates are rounded to one decimal of MB/s before anything is shown, so any traffic below roughly 50 KB/s comes out as 0.0. When both directions round to zero, the tile reports the connection as idle. Light browsing, chat or a slow download looks like no traffic at all. The tile should pick a readable unit for each rate: KB/s for small rates, MB/s as today, and GB/s for very fast links. It should call the connection idle only when almost nothing is actually moving.

Today `GetNetworkRates` adds up the IPv4 byte counters of every interface that is up and is not loopback or tunnel. It divides the growth since the last sample by the elapsed seconds and converts the result to MB/s right away. It then returns `Math.Round(uploadSpeedMBs, 1)` and `Math.Round(downloadSpeedMBs, 1)`. `UpdateNetworkStatus` takes those rounded numbers. If both are exactly zero, it shows the two idle strings. Otherwise it prints `↑{uploadSpeedMBs:F1} MB/s` and `↓{downloadSpeedMBs:F1} MB/s`. The cause of the blind spot is that the unit and the precision are fixed before the display code ever sees the value.

Take a download of 40 KB/s, which is 40960 bytes per second, and an upload of 2048 bytes per second. Converted to MB/s these are about 0.039 and 0.002, and both round to 0.0. The tile therefore says idle even though data is flowing. A 0.5 MB/s download is shown, but a 40 KB/s one vanishes, and that is most of the traffic a laptop sees while someone reads mail or chats. At the other end, a multi-gigabit link is shown as something like 1250.0 MB/s, which is hard to read at a glance.

The fix is to keep the rate in its natural unit, bytes per second, for as long as possible and to choose the unit only when formatting. `GetNetworkRates` will return the unrounded bytes per second for each direction. It keeps the existing clamp that turns negative differences into zero. Those can happen when an adapter disappears between samples and the totals shrink. The rate will be computed as the byte difference divided by `timeDiff`, with no intermediate conversion to megabytes. I rename the tuple elements and locals to say bytes per second so that nobody mistakes the value for MB/s. The method is private and only `UpdateNetworkStatus` reads it, so the rename stays inside this page.

A small static helper then turns a bytes-per-second value into a label. At or above one gigabyte per second it shows GB/s with two decimals. At or above one megabyte per second it shows MB/s with one decimal, matching today's `F1`. Below that it shows whole KB/s. I define the three divisors as named constants, based on 1024 like the existing conversions in this file, rather than repeating chains of `/ 1024.0`.

I also considered leaving the return type in MB/s and only raising the rounding precision. That would not help. The label would then read 0.039 MB/s, which is the awkward output this change is meant to remove, and the idle check would still compare floating-point values against exactly zero. Another option is a single KB/s display everywhere, but that makes fast transfers read as five-digit numbers. Choosing the unit per value handles both ends.

The idle decision needs its own rule now that small rates survive. Comparing the raw rates against zero would almost never say idle, because background chatter keeps the counters moving by a few hundred bytes every sample. I add a named threshold of 1024 bytes per second. The tile shows the idle strings only when both directions are below one kilobyte per second. When at least one direction reaches the threshold, both labels are formatted, so an idle direction next to an active one reads `↑0 KB/s` rather than today's `↑0.0 MB/s`.

With the new lines, the 40 KB/s example gives `↓40 KB/s` and `↑2 KB/s`, because the download is above the threshold. A 5 MB/s download, which is 5242880 bytes per second, with no upload gives `↓5.0 MB/s`, the same text as today, and `↑0 KB/s`. A rate of 3 × 1024³ bytes per second gives `3.00 GB/s`. When both directions sit at, say, 300 bytes per second, the tile shows the idle strings exactly as before.

Edge cases: the first sample, when `_lastNetworkTime` is still `DateTime.MinValue`, still yields zero for both directions and so reads as idle. The catch branch still returns `(0, 0, "Network")`, which now means zero bytes per second and also reads as idle. There is a boundary just under a megabyte per second, where `F0` on the kilobyte value can print 1024 KB/s for a rate a hair below 1 MB. That is cosmetic and consistent with how the rate was measured. The interface name handling and the friendly-name lookup are untouched.

Nothing outside this page depends on these members. `GetNetworkRates`, `UpdateNetworkStatus` and the new helper are all private. The public surface that the main window and the other pages use is unchanged: the constructor, the `On…Requested` events, `ShowStartupManagement` and the nested `StartupItem` type all stay as they are. The idle strings still come from `LocalizedStrings` under the same keys. The unit suffixes stay as literal text, as `MB/s` already was.

A test of the helper should pin down that 40960 bytes per second formats as `40 KB/s`, that 5242880 formats as `5.0 MB/s`, and that 3 × 1024³ formats as `3.00 GB/s`. It should also check the exact boundaries: 1048576 bytes per second switches to MB/s, and 1024³ switches to GB/s. For the idle rule, a test should confirm that two rates of 1023 bytes per second show the idle strings. It should also confirm that one direction at 1024 shows both formatted labels.

@@ -38,6 +38,11 @@
     private PerformanceCounter? _cpuCounter;
     private long _lastTotalUploadBytes;
     private long _lastTotalDownloadBytes;
+    private const double BytesPerKilobyte = 1024.0;
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
+    private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+    // Rates under one kilobyte per second in both directions count as idle.
+    private const double IdleThresholdBytesPerSecond = 1024.0;
     private readonly Lib.Services.PopupBlockService _popupBlockService = IoCContainer.Resolve<Lib.Services.PopupBlockService>();
 
     public DeviceStatusPage()
@@ -261,7 +266,7 @@
         return 0;
     }
 
-    private (double UploadSpeed, double DownloadSpeed, string InterfaceName) GetNetworkRates()
+    private (double UploadBytesPerSecond, double DownloadBytesPerSecond, string InterfaceName) GetNetworkRates()
     {
         try
         {
@@ -296,8 +301,8 @@
                 }
             }
 
-            double uploadSpeedMBs = 0;
-            double downloadSpeedMBs = 0;
+            double uploadBytesPerSecond = 0;
+            double downloadBytesPerSecond = 0;
 
             if (_lastNetworkTime != DateTime.MinValue)
             {
@@ -307,11 +312,11 @@
                     var uploadDiff = totalUpload - _lastTotalUploadBytes;
                     var downloadDiff = totalDownload - _lastTotalDownloadBytes;
 
-                    uploadSpeedMBs = uploadDiff / 1024.0 / 1024.0 / timeDiff;
-                    downloadSpeedMBs = downloadDiff / 1024.0 / 1024.0 / timeDiff;
-
-                    if (uploadSpeedMBs < 0) uploadSpeedMBs = 0;
-                    if (downloadSpeedMBs < 0) downloadSpeedMBs = 0;
+                    uploadBytesPerSecond = uploadDiff / timeDiff;
+                    downloadBytesPerSecond = downloadDiff / timeDiff;
+
+                    if (uploadBytesPerSecond < 0) uploadBytesPerSecond = 0;
+                    if (downloadBytesPerSecond < 0) downloadBytesPerSecond = 0;
                 }
             }
 
@@ -319,7 +324,7 @@
             _lastTotalUploadBytes = totalUpload;
             _lastTotalDownloadBytes = totalDownload;
 
-            return (Math.Round(uploadSpeedMBs, 1), Math.Round(downloadSpeedMBs, 1), interfaceName);
+            return (uploadBytesPerSecond, downloadBytesPerSecond, interfaceName);
         }
         catch (Exception ex)
         {
@@ -332,21 +337,21 @@
     private void UpdateNetworkStatus()
     {
         var networkRates = GetNetworkRates();
-        double uploadSpeedMBs = networkRates.UploadSpeed;
-        double downloadSpeedMBs = networkRates.DownloadSpeed;
+        double uploadBytesPerSecond = networkRates.UploadBytesPerSecond;
+        double downloadBytesPerSecond = networkRates.DownloadBytesPerSecond;
         string interfaceName = networkRates.InterfaceName;
 
         if (_networkNameText != null) _networkNameText.Text = interfaceName;
 
-        if (uploadSpeedMBs == 0 && downloadSpeedMBs == 0)
+        if (uploadBytesPerSecond < IdleThresholdBytesPerSecond && downloadBytesPerSecond < IdleThresholdBytesPerSecond)
         {
             _networkUploadText.Text = LocalizedStrings.Get("DeviceInfoStatusPage_UploadIdle");
             _networkDownloadText.Text = LocalizedStrings.Get("DeviceInfoStatusPage_DownloadIdle");
         }
         else
         {
-            _networkUploadText.Text = $"↑{uploadSpeedMBs:F1} MB/s";
-            _networkDownloadText.Text = $"↓{downloadSpeedMBs:F1} MB/s";
+            _networkUploadText.Text = $"↑{FormatSpeed(uploadBytesPerSecond)}";
+            _networkDownloadText.Text = $"↓{FormatSpeed(downloadBytesPerSecond)}";
         }
     }
 
@@ -374,6 +379,18 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    ///     Formats a transfer rate in the largest unit that keeps it at one or more: KB/s, MB/s or GB/s.
+    /// </summary>
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        if (bytesPerSecond >= BytesPerGigabyte)
+            return $"{bytesPerSecond / BytesPerGigabyte:F2} GB/s";
+        if (bytesPerSecond >= BytesPerMegabyte)
+            return $"{bytesPerSecond / BytesPerMegabyte:F1} MB/s";
+        return $"{bytesPerSecond / BytesPerKilobyte:F0} KB/s";
     }
 
     private double GetInterfaceMaxBandwidth(string interfaceName)
